When a trunk row is deleted, the DMO home group parameter loses that trunk from its value range, but its own value keeps naming the deleted trunk, so the configuration points at something that no longer exists. The group's selection should follow the deletion: if its selected trunk is among the deleted rows, single or batch, the value becomes -1, the rule's marker for none, even when the parameter has no range. Any other selection stays untouched. A deleted row whose own trunk index is negative names no trunk, and should no longer take a choice out of the range.

The gap is at the very end of DeleteRow. The method parses the group parameter's value into a local called currentValue, checks whether that number is in deleteIndexs, and if so assigns noneValue to the local. Then the method ends. Nothing writes the local back to dmoHomeGroupParam, so the check decides nothing. The range has been replaced by SetRange just before, but the value still carries the old number.

With concrete values: the group parameter holds "2" and the user deletes the row whose trunk index is "2". Under the present lines deleteIndexs is [2], the range is replaced by the filtered dictionary, currentValue becomes 2 and then -1, and the parameter's Value is still "2". Under the new lines the same deletion leaves the same filtered range, and Value is "-1". If the group holds "3" instead, both versions leave it at "3".

The intent is already legible in those last statements: a deleted selection should turn into noneValue. So I use that marker and do not pick another trunk. Moving the home group to the nearest remaining trunk would be easy, but it would silently home users somewhere nobody chose. An explicit none is something a person can see and correct.

Simply adding an assignment after the existing check is not enough, for three reasons. The first is the return when CollectionRange is null. As the comment there says, the range is only rebuilt when the parameter has a non-empty value dictionary, and today those guards end the whole method. A group with a value but no range would therefore skip the selection check entirely. The range being absent does not make a reference to a deleted trunk any less stale.

That is why the range work moves into its own method, RemoveFromRange. Its guards can keep returning early, and they then skip only the rebuild. DeleteRow asks first whether the selection is affected, calls RemoveFromRange, and then writes the value if needed. I prefer this to inverting the guards into nested conditions, which would indent the whole rebuild for no gain.

The order matters a little. I read the selection before SetRange and write it afterwards. I do not know for certain what SetRange does with a current value that falls outside the new range; it may adjust it. Reading first means the decision rests on what the user had selected, and writing last means the none marker is the final word whatever SetRange does.

The second reason is the parse. The present code initialises currentValue to -1 and ignores the result of int.TryParse, but a failed TryParse sets its out argument to 0. So an empty group value combined with a deleted trunk index of 0 looks like a match. Today that is harmless because the result is dropped. With a real write behind it, an empty value would turn into "-1" although nothing was selected. IsSelectionDeleted requires a successful parse as well as the match, so for Value "" and deleteIndexs [0] it answers false and the value stays "".

The third reason is the meaning of -1 itself. The four places that collect indexes from deleted rows accept any integer, so a row that holds "-1" in its trunk column puts -1 into deleteIndexs. The rule then drops that index from the range like any other. If the range offers a "-1" choice for none, deleting an unassigned row takes away exactly the choice this change now writes into the value. A range with keys "-1" and "1" would be reduced to "1" alone. With the new lines, a negative index is not collected, and both keys survive.

That condition has to hold for single and batch deletion, and for both blocks the rows can come from. Repeating it in four nearly identical reads invites one of them to drift, and the list now decides a stored value, not only the offered choices. So the block-to-column choice goes into GetDeletedTrunkColumn and the accepting of a value goes into AddDeletedIndex. The two event kinds keep their own short branches, because one carries a DeletedRow and the other DeletedRows.

GetDeletedTrunkColumn takes a small predicate that says whether the rows came from the block of a given initiative index. The trunk-index block is still asked first and still leads to DMO_TrunkIndex; the trunk group info block is asked only when the first does not match, and still leads to passive index 0. Rows from any other block give noneValue, nothing is collected, and the method returns as before. The predicate runs lazily, so the second initiative lookup still happens only when it is needed.

Values that are absent or not numeric are ignored as they are now. A batch that mixes "2", "" and "-1" therefore yields [2]. A batch of nothing but "-1" rows yields an empty list, and the existing check on an empty list leaves both the range and the selection alone. Index 0 still counts as a real trunk, since the limit is below zero and not below one.

The caller side needs no code change. The delete path already returns the group-index parameter as its single entry, so whoever refreshes the display from that result should pick up the new value along with the range. I do assume that Value on ParamBase can be assigned and that the screen accepts -1 for this parameter. Both are probably so, given that the rule already treats noneValue as its marker for a missing index, but the second is worth checking against the parameter's definition.

A few comments would become incomplete or false: the description at the top that stops at the range, the summary of noneValue, the note about the returned entry, the summary of DeleteRow, and the remark about what happens when no index is collected. I bring each in line, because the meaning of the marker is now something a reader has to know before touching this code.

Tests should pin the selected trunk being deleted, by a single row and within a batch, with Value ending at "-1" and the range reduced. They should also cover an unrelated deletion that keeps Value, a parameter with a null CollectionRange whose value is still cleared, an empty Value with trunk 0 deleted, and a deleted row holding "-1" that leaves a "-1" choice in the range. Each of the first two is worth running for both source blocks, since they read different columns.

@@ -4,7 +4,9 @@
  * and then has LinkRuleService remove related table rows. On table additions and virtual updates
  * it rebuilds virtual parameters through LinkRuleService. DeleteRow gathers the trunk indexes held
  * by the deleted rows, reading a column chosen by the initiative block the rows came from, and
- * drops those indexes from the group parameter's value range.
+ * drops those indexes from the group parameter's value range. A group parameter whose selected
+ * trunk is among the deleted ones is set to the none marker, so that it stops naming a trunk
+ * that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Marks a missing or unparsable index; DeleteRow stops as soon as the folder index is
-        /// below zero.
+        /// below zero. It is also the value given to the group parameter when its selected trunk is
+        /// deleted, which is why a negative index is never collected as a deleted trunk.
         /// </summary>
         private readonly int noneValue = -1;
 
@@ -93,7 +96,8 @@
                     DeleteRow(dmoHomeFloderParam, dmoHomeGroupParam, args, relation, template);
                 // Related-table rows are deleted even when the two parameters were not found.
                 LinkRuleService.Instance.DeleteRelateTableRow(template, args, relation);
-                // The single returned entry is the group-index parameter and may be null.
+                // The single returned entry is the group-index parameter and may be null. It carries
+                // the reduced range and, when its selected trunk was deleted, the none marker.
                 return new List<ParamBase>() { dmoHomeFloderParam };
             }
             else
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// Works only on the two delete event kinds and only when the folder parameter holds a
-        /// non-negative integer.
+        /// non-negative integer. Takes the deleted trunks out of the range of the group parameter
+        /// and clears its selection when the selected trunk is one of them.
         /// </summary>
         private void DeleteRow(ParamBase dmoHomeGroupParam, ParamBase dmoHomeFloderParam, BaseSourceArgs args, ComplexLink relation, TemplateBase template)
         {
@@ -153,59 +158,53 @@
             var foldee_Id = relation.PassivityParamCollection.FirstOrDefault(x => { return x.Index == 4; }).ParamId;
             var dmoHomeFolderTable = blockData.Table2D.TableParams.FirstOrDefault(x => { return x.AttachedData.FirstOrDefault(u => { return u.Id == foldee_Id; }).Value.Equals(currentFloderIndex.ToString()); });
 
-            // Collects the trunk indexes read from the deleted rows; rows whose value is missing
-            // or non-numeric add nothing.
+            // Collects the trunk indexes read from the deleted rows; rows whose value is missing,
+            // non-numeric or negative add nothing.
             List<int> deleteIndexs = new List<int>();
             if (args is DeleteRowArgs)
             {
                 var deleteArgs = args as DeleteRowArgs;
-                int deleteTrunkIndex = 0;
-                // The block the rows were deleted from picks the column. Rows from the trunk-index
-                // block supply the DMO_TrunkIndex column, and rows from the trunk group info block
-                // supply passive index 0.
-                if (deleteArgs.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(x => { return x.Index == (int)MP_DMO_MultipleLocation.TrunkGroupInfo_Trunk_Index; }).BlockId)
+                int trunkColumn = GetDeletedTrunkColumn(index => { return deleteArgs.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(x => { return x.Index == index; }).BlockId; });
+                if (trunkColumn != noneValue)
                 {
-                    var deleteTrunkIndexParam = deleteArgs.DeletedRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => { return x.Index == (int)DMO_HomeGroup.DMO_TrunkIndex; }).ParamId);
-                    if (deleteTrunkIndexParam != null && int.TryParse(deleteTrunkIndexParam.Value, out deleteTrunkIndex))
-                        deleteIndexs.Add(deleteTrunkIndex);
+                    var deleteTrunkIndexParam = deleteArgs.DeletedRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => { return x.Index == trunkColumn; }).ParamId);
+                    if (deleteTrunkIndexParam != null)
+                        AddDeletedIndex(deleteIndexs, deleteTrunkIndexParam.Value);
                 }
-                else if (deleteArgs.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(x => { return x.Index == (int)TrunkGroup2DMO.TrunkGroupInfo_Index; }).BlockId)
-                {
-                    var deleteTrunkIndexParam = deleteArgs.DeletedRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => { return x.Index == 0; }).ParamId);
-                    if (deleteTrunkIndexParam != null && int.TryParse(deleteTrunkIndexParam.Value, out deleteTrunkIndex))
-                        deleteIndexs.Add(deleteTrunkIndex);
-                }
             }
             else if (args is BatchDeleteRowArgs)
             {
                 var deleteArges = args as BatchDeleteRowArgs;
-                if (deleteArges.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(x => { return x.Index == (int)MP_DMO_MultipleLocation.TrunkGroupInfo_Trunk_Index; }).BlockId)
+                int trunkColumn = GetDeletedTrunkColumn(index => { return deleteArges.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(x => { return x.Index == index; }).BlockId; });
+                if (trunkColumn != noneValue)
                 {
                     // Same per-row reading as the single-row case, applied to every deleted row.
-                    deleteArges.DeletedRows.ToList().ForEach((x) =>
-                    {
-                        int deleteTrunkIndex = 0;
-                        var deleteTrunkIndexParam = x.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(u => { return u.Index == (int)DMO_HomeGroup.DMO_TrunkIndex; }).ParamId);
-                        if (deleteTrunkIndexParam != null && int.TryParse(deleteTrunkIndexParam.Value, out deleteTrunkIndex))
-                            deleteIndexs.Add(deleteTrunkIndex);
-                    });
-                }
-                else if (deleteArges.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(x => { return x.Index == (int)TrunkGroup2DMO.TrunkGroupInfo_Index; }).BlockId)
-                {
                     foreach (var deleteRow in deleteArges.DeletedRows)
                     {
-                        int deleteTrunkIndex = 0;
-                        var deleteTrunkIndexParam = deleteRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => { return x.Index == 0; }).ParamId);
-                        if (deleteTrunkIndexParam != null && int.TryParse(deleteTrunkIndexParam.Value, out deleteTrunkIndex))
-                            deleteIndexs.Add(deleteTrunkIndex);
+                        var deleteTrunkIndexParam = deleteRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => { return x.Index == trunkColumn; }).ParamId);
+                        if (deleteTrunkIndexParam != null)
+                            AddDeletedIndex(deleteIndexs, deleteTrunkIndexParam.Value);
                     }
                 }
             }
 
-            // With no indexes collected, the range is left as it is.
+            // With no indexes collected, the range and the selection are left as they are.
             if (!deleteIndexs.Any())
                 return;
 
+            // The selection is read before the range is replaced and written after it, so the
+            // decision rests on what was selected when the rows were deleted.
+            bool selectionDeleted = IsSelectionDeleted(dmoHomeGroupParam, deleteIndexs);
+            RemoveFromRange(dmoHomeGroupParam, deleteIndexs);
+            if (selectionDeleted)
+                dmoHomeGroupParam.Value = noneValue.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the value range of the group parameter without the deleted trunk indexes.
+        /// </summary>
+        private void RemoveFromRange(ParamBase dmoHomeGroupParam, List<int> deleteIndexs)
+        {
             // The range is only rebuilt when the parameter has a non-empty value dictionary.
             if (dmoHomeGroupParam.CollectionRange == null)
                 return;
@@ -225,11 +224,42 @@
             }
             // The filtered dictionary replaces the parameter's previous range.
             dmoHomeGroupParam.SetRange(newDMOValues, true);
-            int currentValue = -1;
-            int.TryParse(dmoHomeGroupParam.Value, out currentValue);
-
-            if (deleteIndexs.Contains(currentValue))
-                currentValue = noneValue;
+        }
+
+        /// <summary>
+        /// Tells whether the trunk selected in the group parameter is one of the deleted ones. A
+        /// value that is not a number selects nothing, so it never counts as trunk 0.
+        /// </summary>
+        private bool IsSelectionDeleted(ParamBase dmoHomeGroupParam, List<int> deleteIndexs)
+        {
+            int currentValue;
+            return int.TryParse(dmoHomeGroupParam.Value, out currentValue) && deleteIndexs.Contains(currentValue);
+        }
+
+        /// <summary>
+        /// Adds the trunk index of a deleted row. Negative values mean that the row names no trunk;
+        /// collecting them would drop a none choice from the range.
+        /// </summary>
+        private void AddDeletedIndex(List<int> deleteIndexs, string value)
+        {
+            int deleteTrunkIndex;
+            if (int.TryParse(value, out deleteTrunkIndex) && deleteTrunkIndex >= 0)
+                deleteIndexs.Add(deleteTrunkIndex);
+        }
+
+        /// <summary>
+        /// The block the rows were deleted from picks the column. Rows from the trunk-index block
+        /// supply the DMO_TrunkIndex column, rows from the trunk group info block supply passive
+        /// index 0, and rows from any other block give noneValue.
+        /// </summary>
+        /// <param name="isFromBlockOf">Whether the rows came from the block of an initiative index</param>
+        private int GetDeletedTrunkColumn(Func<int, bool> isFromBlockOf)
+        {
+            if (isFromBlockOf((int)MP_DMO_MultipleLocation.TrunkGroupInfo_Trunk_Index))
+                return (int)DMO_HomeGroup.DMO_TrunkIndex;
+            if (isFromBlockOf((int)TrunkGroup2DMO.TrunkGroupInfo_Index))
+                return 0;
+            return noneValue;
         }
 
         #endregion
